The example host test writes the issuer "tests" three times and the audience "dynamicforms" twice, split between the host's bearer settings and the token descriptor. The key-to-token wiring is also inlined in the middle of the test. If one side changes without the other, the authenticated request turns into a 401 and the test fails on the Created check, which looks like a fault in the module rather than in the test setup. The test should define the trust settings once, build the host and the token from that one definition, and keep every existing assertion.

Today the test method does three jobs in one body. It configures a `WebApplicationFactory<Program>` with six `UseSetting` calls. It hand-builds a signed JWT through `JsonWebTokenHandler().CreateToken` with an inline `SecurityTokenDescriptor`. Then it makes the actual assertions about authentication and tenancy. The literals that must agree between the host and the token are scattered: "tests" appears as `ValidIssuer`, as the signing key's `Issuer`, and as the descriptor's `Issuer`, and "dynamicforms" appears as `ValidAudiences:0` and as the descriptor's `Audience`. The comment above the factory even warns that a mismatch would turn the authenticated request into a 401. That warning is the only thing holding the copies together.

Here is a concrete case. Suppose someone changes only `ValidIssuer` to "tests-host". The token still carries iss "tests", validation fails, and the POST to `api/dynamicforms/definitions` returns Unauthorized. The first failing line is `Assert.Equal(HttpStatusCode.Created, created.StatusCode)`, which reads like the definitions endpoint broke. With one constant feeding both sides, that split cannot happen. Renaming the issuer changes the host setting, the key's issuer and the token's `iss` together, and the POST still gets Created.

I want two private constants at the top of the class, `TokenIssuer` and `TokenAudience`. I pick these names over plain `Issuer` and `Audience` because the descriptor's initializer would otherwise read `Issuer = Issuer`. That compiles, but it makes a reader stop and work out which side is which. Each value is then written exactly once.

Next, the factory construction moves into a `CreateHost(string connection, byte[] key)` helper that returns the configured `WebApplicationFactory<Program>`. `WithWebHostBuilder` already returns that type, so the helper is an expression-bodied method around the existing chain, with the literals swapped for the constants. The call site becomes `await using var factory = CreateHost(connection, key);`. The `await using` disposal and the later `factory.Services.CreateScope()` in the finally block keep working unchanged. The environment name "Testing", the connection string key and the reconciler switch stay exactly as they are.

The token construction likewise moves into `CreateToken(byte[] key, Guid tenant)`, which returns the compact string. The claims dictionary keeps "sub" = "tester" and "active_app" = the tenant GUID as a string, and the credentials stay HMAC-SHA256 over the same symmetric key. The test line shrinks to setting `DefaultRequestHeaders.Authorization` to a Bearer header built from that call. The comment above it, about the active_app claim carrying the tenant GUID, still holds, and the tenantId assertion further down still proves it.

I considered going further and building a small fixture class shared across test classes. Nothing else here needs a host, so that would be speculative. Keeping both helpers private and static inside this class keeps the change local. It also leaves the test body as a readable sequence: make a key, tenant and connection, start the host, expect 401, attach a token, create a form, check tenantId and the action trigger, drop the database.

The comment that sat above the factory about issuer, audience and key needing to match becomes stale in that spot, because the matching is now structural. I replace it with short comments on the constants and on each helper, saying that the host trusts exactly what `CreateToken` signs with. The 32-byte key comment at the top of the method is still accurate. The key still signs the token and is still handed to the host base64-encoded as its only signing key, just through the helpers now.

Nothing observable changes. The unauthenticated GET to `api/dynamicforms/handlers` still expects Unauthorized. The POST body with key "intake", title "Intake" and one webhook action on "Submit" is untouched. The tenantId and trigger assertions stay, and the finally block still resolves `DynamicFormsDbContext` from a new scope and calls `EnsureDeletedAsync` whether or not the assertions pass. No check is dropped or loosened. The per-run database name still comes from `ModuleHarness.NewDatabaseConnection()`, which presumably makes a fresh name each time.

One edge I check is the object-initializer scoping in `CreateToken`. `Issuer = TokenIssuer` binds the left side to the descriptor property and the right side to the class constant, with no ambiguity. Another is that `ValidAudiences:0` stays an indexed configuration key, so the host still sees a one-element audience list. Running the existing test is the pin: it must still pass, with Created and a tenantId equal to the generated GUID, proving the refactored host and token agree.

@@ -21,6 +21,11 @@
 /// <summary>The example host's start: schema applied, controllers served, tenant read from a bearer token.</summary>
 public sealed class ExampleHostTests
 {
+    // The host trusts exactly these values and CreateToken signs with them, so the two sides read
+    // one definition and a token from this test always matches the host's bearer settings.
+    private const string TokenIssuer = "tests";
+    private const string TokenAudience = "dynamicforms";
+
     [Fact]
     public async Task Example_host_serves_the_module_to_a_bearer_token()
     {
@@ -29,16 +34,7 @@
         var key = RandomNumberGenerator.GetBytes(32);
         var tenant = Guid.NewGuid();
         var connection = ModuleHarness.NewDatabaseConnection();
-        // The issuer, audience and key settings must match the token built below; any mismatch
-        // would also turn the authenticated request into a 401.
-        await using var factory = new WebApplicationFactory<Program>().WithWebHostBuilder(host => host
-            .UseEnvironment("Testing")
-            .UseSetting("ConnectionStrings:DefaultConnection", connection)
-            .UseSetting("DynamicForms:Runtime:ReconcilerEnabled", "false")
-            .UseSetting("Authentication:Schemes:Bearer:ValidIssuer", "tests")
-            .UseSetting("Authentication:Schemes:Bearer:ValidAudiences:0", "dynamicforms")
-            .UseSetting("Authentication:Schemes:Bearer:SigningKeys:0:Issuer", "tests")
-            .UseSetting("Authentication:Schemes:Bearer:SigningKeys:0:Value", Convert.ToBase64String(key)));
+        await using var factory = CreateHost(connection, key);
         using var client = factory.CreateClient();
 
         try
@@ -49,13 +45,7 @@
 
             // The active_app claim carries the tenant GUID, and the tenantId assertion further
             // down shows the host takes the tenant from it.
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-            {
-                Issuer = "tests",
-                Audience = "dynamicforms",
-                Claims = new Dictionary<string, object> { ["sub"] = "tester", ["active_app"] = tenant.ToString() },
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256),
-            }));
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", CreateToken(key, tenant));
             var created = await client.PostAsJsonAsync("api/dynamicforms/definitions", new
             {
                 key = "intake", title = "Intake", isActive = true,
@@ -74,4 +64,26 @@
             await scope.ServiceProvider.GetRequiredService<DynamicFormsDbContext>().Database.EnsureDeletedAsync();
         }
     }
+
+    // Starts the example host against the given database with the reconciler off, accepting only
+    // bearer tokens from TokenIssuer for TokenAudience that are signed with the given key.
+    private static WebApplicationFactory<Program> CreateHost(string connection, byte[] key) =>
+        new WebApplicationFactory<Program>().WithWebHostBuilder(host => host
+            .UseEnvironment("Testing")
+            .UseSetting("ConnectionStrings:DefaultConnection", connection)
+            .UseSetting("DynamicForms:Runtime:ReconcilerEnabled", "false")
+            .UseSetting("Authentication:Schemes:Bearer:ValidIssuer", TokenIssuer)
+            .UseSetting("Authentication:Schemes:Bearer:ValidAudiences:0", TokenAudience)
+            .UseSetting("Authentication:Schemes:Bearer:SigningKeys:0:Issuer", TokenIssuer)
+            .UseSetting("Authentication:Schemes:Bearer:SigningKeys:0:Value", Convert.ToBase64String(key)));
+
+    // Builds a token the host from CreateHost accepts, carrying the tenant GUID in active_app.
+    private static string CreateToken(byte[] key, Guid tenant) =>
+        new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        {
+            Issuer = TokenIssuer,
+            Audience = TokenAudience,
+            Claims = new Dictionary<string, object> { ["sub"] = "tester", ["active_app"] = tenant.ToString() },
+            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256),
+        });
 }
